Customers, the King and the jumping zombie give up on the player after fixed waits that are built into the scene setup. There is no way to make game_play more forgiving, or tighter, without changing those numbers by hand in several places. I want one scene-wide setting that stretches or shrinks these waits together, set before the scenes are registered. It should leave today's timings exactly as they are when nobody touches it. Nonsense values such as zero, negative or NaN should not produce an unplayable scene.

Three builders in this scene hard-code how long an enemy puts up with the player. `Customer<T>` sets `z.max_arue_time = 30` for every customer type. `King()` sets `king.argue_time = 40`. `Jumper` sets `j.wait_time = 4`. The jumper's value is probably the window after its "full" clip fires `On_wait` and before the "take" clip fires `Take_item`, so it is also the time the player has to hit it. These are the knobs that decide how hard the stand feels. Tuning them for an easier or harder run means finding and editing each literal, and nothing keeps them in proportion with each other.

The smallest useful option is one public multiplier on `Scenes`, named `Patience` and defaulting to 1. The three builders pass their stock seconds through a small helper instead of assigning the literal. A single scale suits the need better than a separate setting per enemy. The stock numbers stay as they are, so the designed ratios between customer, King and jumper survive, and a caller only has to think about one value. Per-type tuning can still come later on top of this.

I considered scaling the other tuning values nearby. `Max_argue_Value` and `event_argue_value` are thresholds on a value, not durations. `Board.Cut_time`, `Drinks.fill_time` and `Burst_time` describe the player's own equipment, so scaling them would change more than patience. Those stay as they are. The same goes for the thief's speed, where it is unclear whether a change helps or hurts the player.

I do not know whether `max_arue_time`, `argue_time` and `wait_time` are int or float fields. Today they receive whole-number literals, which compile either way. The helper therefore takes and returns an int: it scales, rounds with `System.Math.Round`, and an int result assigns cleanly to either field type. I qualify `System.Math` rather than adding `using System;`. The file relies on the bare name `Object` in `Food` and in the `Slot` tuple parameter, and importing `System` would make that name ambiguous with `UnityEngine.Object`. I also avoid `Mathf`, because the standard library already does the job.

Bad values need care. A non-positive multiplier falls back to 1. Writing the test as `Patience > 0` also sends NaN to 1, since every comparison with NaN is false. Large values, infinity included, stop at a cap of 10 so the rounding cannot overflow. The result is never below one second, so a tiny multiplier cannot turn the jumper's wait into zero.

Some worked values. Under the current lines every customer gets 30, the King 40 and the jumper 4, whatever anyone wants. With the new lines and the default `Patience` of 1, `Patient(30)` is `Round(30 * 1)` = 30, and likewise 40 and 4, so the default build is unchanged. With `Patience = 1.5`: customer 45, King 60, jumper 6. With `Patience = 0.1`: customer 3, King 4, and the jumper `Round(0.4)` = 0, lifted to 1. With `Patience = -2` or NaN: 30, 40 and 4. With `Patience = 100`: the scale is capped at 10, giving 300, 400 and 40.

The value is read while the scene is built. Program.cs calls `Scenes.Register()`, and game_play calls `King()` and the prefab builders from there, so the multiplier has to be set before that call. Changing it later does nothing until the scenes are built again. I note that in the comment beside the field so nobody expects a live difficulty slider. No caller changes: the builders keep their signatures, and the names assigned in game_play, such as `zombies.jump_zombie_prefab` and `zombies.King_zombie`, receive the same objects as before.

A test should pin four cases. First, the default leaves the customer, King and jumper values at 30, 40 and 4. Second, `Patience = 2` gives 60, 80 and 8. Third, zero, a negative value and NaN all give the defaults. Fourth, a huge value is capped at ten times the defaults. A fifth check could confirm that a very small multiplier never yields a wait below one.

@@ -8,6 +8,19 @@
 public static partial class Scenes
 {
     const float TopRow = -1.5f, BottomRow = -4.5f;
+
+    // How long customers, the King and the jumper put up with the player, as a multiple of the stock
+    // timings (1 = unchanged, 2 = twice as long). Read while the scene is built, so set it before
+    // Register. Values that are not positive (or NaN) count as 1; large ones stop at MaxPatience.
+    public static float Patience = 1f;
+    const float MaxPatience = 10f;
+
+    // Scales a stock wait in seconds by Patience, rounded to whole seconds and never below one.
+    static int Patient(int seconds)
+    {
+        float scale = Patience > 0 ? System.Math.Min(Patience, MaxPatience) : 1f;
+        return System.Math.Max(1, (int)System.Math.Round(seconds * scale));
+    }
 
     static T Equip<T>(string name, Equipment_Name kind, float x, float y, string layer, bool hazards, string[] clips, params string[] lists)
         where T : Equipment_Base
@@ -294,7 +307,7 @@
         var z = Add<T>(g);
         var t = g.transform;
         z.type = kind;
-        z.max_arue_time = 30;
+        z.max_arue_time = Patient(30);
         z.Max_argue_Value = 100;
         z.event_argue_value = 60;
         z.Argue_pers = 1;
@@ -381,7 +394,7 @@
             j.an.AddClip("full", 1f, false, false, (1f, "On_wait"));
             j.an.AddClip("take", 1f, false, false, (0.5f, "Take_item"), (1f, "Return_jump_zombie"));
             j.max_health = 3;
-            j.wait_time = 4;
+            j.wait_time = Patient(4);
             j.take_parent = Obj("JumperHands", g.transform, 0, 1f).transform;
             Circle(j.take_parent.gameObject, 0.45f);
             Input(j.take_parent.gameObject, false, down: Calls(Call(j, "on_hit")));
@@ -396,7 +409,7 @@
         var king = Add<zombie_king>(g);
         king.Max_Zombie = 4;
         king.stage_zombe = 2;
-        king.argue_time = 40;
+        king.argue_time = Patient(40);
         king.zombie_hand = Obj("KingHand", g.transform).transform;
         king.pation_slider = Image("KingPatience", g.transform, 0, 2);
         king.audio_play = Player(g, new[] { "king" });
